The history combo box treats entries that differ only in letter case as separate entries. Typing "server1" when "Server1" is already saved adds a second, near-identical line. Both are then saved to and reloaded from the registry, so the list fills with case variants of the same value. For things like host names or paths this is just noise.

I want an opt-in setting that treats such entries as one. The most recently typed spelling should win and move to the top. Old case variants in saved data should collapse on load. The default behaviour must stay exactly as it is.

Today every lookup in the control goes through `Items.IndexOf(item)`. It appears in `OnValidated` and in `InsertOnTop`. `IndexOf` on the items collection is an exact, case-sensitive match for strings. So when the list holds "Server1" and the user validates "server1", the index comes back -1. `OnValidated` then inserts the new text at position 0, and the list becomes "server1", "Server1". `SaveItems` writes both under consecutive "Item n" values. `LoadItems` reads both back, because the only filter it applies is the odd empty-string check before `Items.Add`. Nothing in the class ever merges entries that differ only in case.

For many uses of a most-recently-used list, case carries no meaning: machine names, file paths on Windows, search terms. A user who types the same thing with different capitalisation expects the entry to move to the top, not to be duplicated. Other users may rely on case-sensitive behaviour, though. A list of identifiers where "ABC" and "abc" differ is one example. So this has to be a property that defaults to off, not a change to the existing comparison.

I add a boolean `IgnoreCase` property next to `MaxItems`, in the same "ComboBox Properties" category with `DefaultValue(false)`. With the default, the designer does not serialize it and existing forms keep their behaviour. Its backing field sits with the other fields at the bottom of the class and starts as false.

The core of the change is one lookup helper, `FindItem`. When `ignoreCase` is false it returns `Items.IndexOf(item)` unchanged. That way the case-sensitive path is literally the old call, and I don't have to argue that a rewritten loop matches `IndexOf` for non-string items. When `ignoreCase` is true it walks the items and compares `GetItemText(Items[i])` to the text with `string.Compare(..., true)`. I use `GetItemText` because `SaveItems` already uses it to turn items into strings. That makes the comparison work on the same text that ends up in the registry. I use the three-argument `string.Compare` overload rather than a `StringComparison` value to stay with the simplest API, in keeping with the rest of the file.

Finding the entry is only half of it. The other question is which spelling survives. The existing `MoveItemToTop` moves the stored object as it is. If I used it for a case-insensitive hit, typing "SERVER1" would move "Server1" to the top. `OnValidated` would then set `Text = item`, so the edit box would say "SERVER1" while the list says "Server1". The next save would keep the old spelling. I think the typed spelling should replace the stored one, since the list is a most-recent history. So I add `ReplaceItemOnTop(index, item)`. It removes the entry at `index` and inserts the new string at 0, with the same bounds check as `MoveItemToTop`.

In `OnValidated` the new branch applies only when `ignoreCase` is set and the found entry's text differs from the typed text. In that case the entry is replaced and moved to the top, and `Text` is assigned again, as the other branches already do. This branch also covers index 0. If the top entry is "Server1" and the user types "server1", the old code's `index != 0` test would leave it alone, but the spelling still needs updating. When the spelling matches exactly, control falls through to the existing `else if (index != 0)` branch. Exact matches therefore behave just as before in both modes.

`InsertOnTop` gets the same treatment without touching `Text`. Its comment says that, unlike `OnValidated`, it leaves `Text` unchanged. I keep that and extend the comment to say that, with `IgnoreCase`, a differently spelled entry is replaced by the new spelling. The empty-string early return stays as it is.

`LoadItems` is where existing saved data comes in. A user who ran with case-sensitive matching may already have "Server1" and "server1" stored under the category. Turning `IgnoreCase` on would not help if both came back on load. Neither could be reached separately by typing, because `FindItem` would always return the first. So inside the existing `if ((item != string.Empty) || (item == null))` block, I skip `Items.Add` when `ignoreCase` is set and `FindItem(item)` already finds a match. Items are saved most-recent-first, so the earlier one kept on load is the more recent spelling. I guard the check with `ignoreCase` so that in the default mode even exact duplicates in the registry load exactly as they do now. The loop's `i > maxItems` cutoff still counts registry positions, not added items, so the amount read from the registry does not change.

The dedup only works if `ignoreCase` is already set when `LoadItems` runs. `SetAutoApend(RegistryKey, string, int)` calls `LoadItems` right away. Code that creates the control and calls `SetAutoApend` before setting the property would therefore load the duplicates. If the handle is not yet created, `LoadItems` returns early and leaves `needToLoadItems` set, and the real load happens later in `OnHandleCreated`. In that case setting the property afterwards is fine, but relying on that timing is fragile. So I add a four-argument `SetAutoApend(registryHive, categoryName, maxItems, ignoreCase)`. It stores the flag first and then delegates to the three-argument overload. No existing overload has that signature, so current calls resolve as before.

On the save side nothing changes. `SaveItems` writes `Items.Count` as "Count" and then the items in order. After a deduplicating load the list is shorter, so the next save writes a smaller Count. "Item n" values beyond it may remain in the key, but `LoadItems` reads only up to Count, so they are ignored, just as leftover values are today when the list shrinks. The stored format, the value names and the hive handling are unchanged.

Two worked examples. The list holds "a", "Foo" and the user validates "FOO". Today `IndexOf` gives -1 and the list becomes "FOO", "a", "Foo". With `IgnoreCase` on, `FindItem` gives 1, the spellings differ, and `ReplaceItemOnTop` makes it "FOO", "a", with Text "FOO". Second, the registry holds Count "3" with Item 0 "server1", Item 1 "Server1" and Item 2 "other". Today all three load. With `IgnoreCase` on, Item 1 matches index 0 and is skipped, giving "server1", "other", with index 0 selected.

Some edge cases. A null item read from the registry would get past the existing filter. `string.Compare` with a null argument does not throw, and `GetItemText` handles whatever is stored, so `FindItem` is safe for it. Changing `IgnoreCase` on a list that is already loaded does not retroactively merge entries. The merge happens on the next load or as entries are typed. I think that is acceptable for a display preference and better than rewriting the list behind the user's back. The comparison is culture-aware ignore-case, which fits text typed by users. I am deliberately not touching the `maxItems` handling, which lets a few more items through than the limit suggests. That is a separate issue.

A test should pin down that with the default setting, validating "server1" over "Server1" still produces two entries. It should check that with `IgnoreCase` on it produces one entry spelled "server1" at index 0, including when the old entry was already at index 0. It should cover `InsertOnTop` doing the same replacement while leaving `Text` alone. It should check that loading a category containing case variants yields only the first variant when the four-argument `SetAutoApend` is used with true, and all of them with false.

@@ -62,13 +62,20 @@
                 return;
             }
             
-            int index   = Items.IndexOf(item); 
+            int index   = FindItem(item); 
 
             if (index == -1)
             {
                 Items.Insert(0, item);
                 // Text is assigned again because inserting or removing items can change the edit
                 // text.
+                Text = item;
+            }
+            else if (ignoreCase && GetItemText(Items[index]) != item)
+            {
+                // A case-insensitive match with another spelling is replaced by the typed text,
+                // even when it is already the first entry.
+                ReplaceItemOnTop(index, item);
                 Text = item;
             }
             else if (index != 0)
@@ -108,6 +115,24 @@
             get{return maxItems;}
             // Values below 1 are ignored.
             set{if(value >= 1){maxItems = value;}}
+        }
+
+        /// <summary>
+        /// IgnoreCase property
+        /// </summary>
+        /// <remarks>
+        /// When true, entries that differ only in letter case are treated as the same entry,
+        /// and the most recently entered spelling is the one kept in the list.
+        /// </remarks>
+        [
+        Category("ComboBox Properties"),
+        Description("Whether entries that differ only in letter case are treated as the same entry"),
+        DefaultValue (false)
+        ]
+        public bool IgnoreCase
+        {
+            get{return ignoreCase;}
+            set{ignoreCase = value;}
         }
 
         /// <summary>
@@ -180,6 +205,16 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Same as the three-argument overload, but also sets IgnoreCase before the items are
+        /// loaded, so that case variants in the registry are already merged by the load.
+        /// </summary>
+        public void SetAutoApend(RegistryKey registryHive, string categoryName, int maxItems, bool ignoreCase)
+        {
+            this.ignoreCase     = ignoreCase;
+            SetAutoApend(registryHive, categoryName, maxItems);
+        }
+
         public void SetAutoApend(string categoryName, int maxItems)
         {
             this.categoryName   = categoryName;
@@ -202,13 +237,21 @@
                 return;
             }
             
-            // An existing entry is moved instead of duplicated. Unlike OnValidated, Text is left
+            // An existing entry is moved instead of duplicated. With IgnoreCase, an entry spelled
+            // differently is replaced by the new spelling. Unlike OnValidated, Text is left
             // unchanged.
-            int index = Items.IndexOf(item);
+            int index = FindItem(item);
 
             if (index != -1)
             {
-                MoveItemToTop(index);
+                if (ignoreCase && GetItemText(Items[index]) != item)
+                {
+                    ReplaceItemOnTop(index, item);
+                }
+                else
+                {
+                    MoveItemToTop(index);
+                }
                 return;
             }
 
@@ -271,7 +314,12 @@
                 // Add the item to the list box
                 if ((item != string.Empty) || (item == null))
                 {
-                    Items.Add(item);
+                    // With IgnoreCase, a later case variant of an entry already loaded is dropped,
+                    // so the earlier and more recent spelling is the one kept.
+                    if (!ignoreCase || FindItem(item) == -1)
+                    {
+                        Items.Add(item);
+                    }
                 }
 
                 // Watch out for infinite loops...
@@ -330,6 +378,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the entry matching the given text, or -1. Without IgnoreCase
+        /// this is Items.IndexOf; with it, the display texts are compared ignoring letter case.
+        /// </summary>
+        private int FindItem(string item)
+        {
+            if (!ignoreCase)
+            {
+                return Items.IndexOf(item);
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Compare(GetItemText(Items[i]), item, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReplaceItemOnTop(int index, string item)
+        {
+            // An index beyond the list is ignored, as in MoveItemToTop.
+            if (index < Items.Count)
+            {
+                Items.RemoveAt(index);
+                Items.Insert(0, item);
+            }
+        }
+
         private void MoveItemToTop(int index)
         {
             // An index beyond the list is ignored. Moving index 0 leaves the order unchanged.
@@ -350,5 +430,6 @@
         private string categoryName     = string.Empty;
         private RegistryKey registryHive = Registry.CurrentUser;
         private int maxItems            = DEFAULT_MAX_ITEMS;
+        private bool ignoreCase         = false;
     }
 }
